Performance timers should stand still for exactly as long as a flight recorder dialog is on screen, so that time spent waiting on the user is never measured. Today that holds only for a single dialog that closes normally. If the dialog ends with an exception, the timers stay paused afterwards. If a second dialog is opened while the first is still up, closing either one starts the timers again although the other is still waiting. The timers should run again once the last dialog is gone, however it ended. Exceptions and transaction handling should stay as they are.

The present code treats the pause as three statements in a row: PauseAllTimers, ShowDialog, ResumeAllTimers. The comment above them states the intent, that waiting on the user is not measured. That sequence only honours the intent if ShowDialog returns normally and if no other flight recorder dialog opens in the meantime. Neither condition is enforced anywhere around those lines.

The first gap is the exception path. ResumeAllTimers is an ordinary statement after ShowDialog, so when ShowDialog throws it is skipped. The enclosing using block still disposes the controller, but nothing there touches the timers. Since the calls are static and speak of all timers, the loss is probably not limited to the flight recorder: every later measurement would be missing time until some other code happens to resume them.

The second gap is overlap. ExploreToUSBFlightRecorder is public and takes any platform, and the transaction is keyed by the platform name, so two requests for different platforms are probably both allowed to proceed. A modal dialog keeps dispatching messages while it is open, and a request could also come from another thread. In either case two passes through this routine can be inside ShowDialog at once, and each one pauses and resumes without knowing of the other.

Take platforms A and B. Under the present lines, opening A calls PauseAllTimers, opening B calls it again, and closing B calls ResumeAllTimers while A is still on screen. From that moment the time the user spends in A is measured, which is what the comment says must not happen. Closing A then calls ResumeAllTimers a second time. With a count of open dialogs, opening A takes it from 0 to 1 and pauses, opening B takes it to 2 and pauses nothing further, closing B takes it back to 1 and leaves the timers alone, and closing A takes it to 0 and resumes once.

For the failing dialog, take A alone with ShowDialog throwing. Today the calls are PauseAllTimers and then nothing, so the timers stay stopped. With the resume in a finally block, the count goes from 0 to 1 with a pause and back to 0 with a resume, and the same exception then carries on to the caller. I do not want to catch it, because whoever asked for the dialog gets that exception now and should keep getting it.

A finally block around the existing calls would be the smallest answer, but it only cures the exception path. With overlapping dialogs it would still resume too early. Refusing a second dialog while one is open would cure the overlap, yet it takes away something callers can do today merely to keep a measurement tidy. Counting leaves the dialogs alone and changes only when the timers are touched, so that is what I prefer.

The count has to be static. PauseAllTimers and ResumeAllTimers are called on the type itself, so what they stop is shared state, and a count per provider instance would let two instances make the same mistake between them. Because it is shared, it needs a lock, and the lock has to cover the timer call as well as the number. If only the number were guarded, one thread could drop to zero, lose its turn while another thread goes to one and pauses, and then resume over the top of the newly opened dialog.

ShowDialog itself must stay outside the lock. Holding it for the life of a modal dialog would make a request from a second thread wait until the user closes the first window. So the lock is taken briefly on entry and again briefly on exit, and the dialog runs between the two with nothing held.

The order inside those short sections matters when a timer call fails. On entry I pause first and count afterwards, so if PauseAllTimers throws, the count is untouched and no dialog is shown, much as today, where the exception also arrives before ShowDialog. On exit I count down first and resume afterwards, so a failing ResumeAllTimers cannot leave the count too high and keep later dialogs from ever pausing or resuming. Entry belongs before the try, because a failed entry has nothing to undo. If ShowDialog and the resume both throw, the exception from the resume is the one that surfaces; I accept that for so unlikely a pair.

The placement relative to the controller and the transaction stays the same. The timers resume before the controller is disposed, as they do now, and FinishTransaction still comes after that disposal. When the dialog throws, FinishTransaction is skipped today, and I keep it that way: what the helper does on disposal without it is its own affair, and finishing a transaction whose dialog failed could mean something quite different from abandoning it. The comment beside that call mentions only the controller's disposal and the successful start, so I extend it to say that an exception from the dialog skips the call too.

If the factory returns null, the existing check means no dialog is shown, and the timers are then not touched at all. That remains so, since the pause is entered only inside that check. A request that is not an IPlatformObject, or whose transaction does not start, never gets that far either. The count therefore moves only for dialogs that are really about to be shown.

One limit remains. The count knows only about dialogs opened through this provider. If other parts of the program pause the same timers around their own windows, they can probably still interfere, and curing that would belong in DSPerformanceTimer rather than here. It is also worth checking that its pause and resume act across threads, as their names suggest; if they were bound to one thread, a shared count would suit them less well. The class description and the public method's description should mention the shared pause, because a caller comparing measured times may notice the difference.

A test should pin the sequence of timer calls rather than any durations. With a controller whose ShowDialog throws, it should see one pause, one resume and the original exception, and a following ordinary dialog should again produce one pause and one resume. With a controller whose ShowDialog opens a second platform's dialog, it should see a single pause before the outer dialog and a single resume only after the outer one ends, with none when the inner one closes. A null controller should produce no timer calls at all.

@@ -12,7 +12,9 @@
    using torneTec.PlatformManagement.FeatureProvider.Properties;
 
    /// <summary>
-   /// This class provides the basic implementation for the management of USB flight recorder
+   /// This class provides the basic implementation for the management of USB flight recorder.
+   /// The performance timers are paused from the moment the first flight recorder dialog opens
+   /// until the last one has ended, no matter which provider instance opened them.
    /// </summary>
    public class FlightRecorderProvider : FeatureProviderBase, IMenuEntryCallback, IUsbFlightRecorderProvider
    {
@@ -21,6 +23,18 @@
       /// value.
       /// </summary>
       private const int UsbFlightRecorderMenuId = 14;
+
+      /// <summary>
+      /// Guards s_OpenDialogCount together with the timer calls that depend on it. Never held
+      /// while a dialog is open.
+      /// </summary>
+      private static readonly object s_TimerPauseLock = new object();
+
+      /// <summary>
+      /// Number of flight recorder dialogs currently open. Static because the performance timers
+      /// are shared by all provider instances.
+      /// </summary>
+      private static int s_OpenDialogCount = 0;
 
       /// <summary>
       /// Modul number for the segment. This is used for DEBUS trace.
@@ -87,7 +101,9 @@
 
       /// <summary>
       /// Does nothing unless the object is an IPlatformObject; the work runs inside a transaction
-      /// keyed by the platform name.
+      /// keyed by the platform name. Dialogs of different platforms may overlap; the performance
+      /// timers stay paused until the last of them has ended. An exception from the dialog is
+      /// passed on to the caller.
       /// </summary>
       private void OpenFlightRecorderDialogInternal(object platformObject, bool silent, object source)
       {
@@ -109,15 +125,11 @@
                   {
                      if (frController!=null)
                      {
-                        // Performance timers are paused while the modal dialog is open so the time
-                        // spent waiting on the user is not measured.
-                        DSPerformanceTimer.PauseAllTimers();
-                        frController.ShowDialog();
-                        DSPerformanceTimer.ResumeAllTimers();
+                        ShowDialogWithPausedTimers(frController);
                      }
                   }
                   // Runs only after the controller has been disposed, and only when
-                  // StartTransaction succeeded.
+                  // StartTransaction succeeded and the dialog did not end with an exception.
                   helper.FinishTransaction(new string[] { platform.PoName }, null);
                }
             }
@@ -126,10 +138,61 @@
 
       /// <summary>
       /// Provides an explore dialog to the flight recorder of a platform and opens it.
+      /// The performance timers are paused meanwhile; if another flight recorder dialog is still
+      /// open when this one ends, they stay paused until that one has ended as well.
       /// </summary>
       public void ExploreToUSBFlightRecorder(IPlatformInformation platform, object source)
       {
          OpenFlightRecorderDialogInternal(platform, false, source);
       }
+
+      /// <summary>
+      /// Shows the modal dialog with the performance timers paused, so the time spent waiting on
+      /// the user is not measured. The pause is left again even if the dialog throws.
+      /// </summary>
+      private static void ShowDialogWithPausedTimers(IFlightRecorderController frController)
+      {
+         EnterTimerPause();
+         try
+         {
+            frController.ShowDialog();
+         }
+         finally
+         {
+            LeaveTimerPause();
+         }
+      }
+
+      /// <summary>
+      /// Counts a dialog that is about to open; the first one pauses the performance timers.
+      /// </summary>
+      private static void EnterTimerPause()
+      {
+         lock (s_TimerPauseLock)
+         {
+            // Counted only after pausing: if pausing fails, there is nothing to undo.
+            if (s_OpenDialogCount == 0)
+            {
+               DSPerformanceTimer.PauseAllTimers();
+            }
+            s_OpenDialogCount++;
+         }
+      }
+
+      /// <summary>
+      /// Counts a dialog that has ended; the last one resumes the performance timers.
+      /// </summary>
+      private static void LeaveTimerPause()
+      {
+         lock (s_TimerPauseLock)
+         {
+            // Counted down before resuming: a failing resume must not leave the count too high.
+            s_OpenDialogCount--;
+            if (s_OpenDialogCount == 0)
+            {
+               DSPerformanceTimer.ResumeAllTimers();
+            }
+         }
+      }
    }
 }
